The tutorial saves nothing until its last step. The tests check that, but not what it means for a player who quits partway: the only restart they make comes after the save. A quit during the fight, at the base or just before the end should bring the tutorial back from its first step. Name and purchases should be gone, and the whole walk should play again to a saved main menu with the money spent once. A restart after the save should show no tutorial step at all. Please cover these cases.

The one restart in these tests is the `Play.Restart()` that follows the check that `gameData` is saved. After it the test reads back the name, the gold and the cash, so it proves that a finished tutorial survives a quit. The opposite case has no check: a player who leaves in the middle, when the key is absent and `startMode` is still true. Start mode saves nothing so that such a player begins again cleanly, and a regression there would either drop a new player into a half-made account or pay the opening money out twice.

I cannot just call `Play.Restart()` earlier and reuse what is there, because two pieces of state in the test class belong to a single start. The field `line` says how far the typed walk has come, and `shown` collects the text keys. Both are set up once per test object, and nothing takes them back when the game restarts.

Take a quit at step 47. By then `shown` holds "Tuto_Desc_1" to "Tuto_Desc_47". With a bare restart the next key, "Tuto_Desc_1", differs from the last entry and is appended as entry 48, so a later comparison with the 49 expected texts fails although the game is right. `line` would also still point near the end of the walk, so going on from there would send late clicks into an early fight. With a restart that sets `line` to 0 and empties `shown`, the first entry is "Tuto_Desc_1" again and the comparison means the same as on a first start.

So I want a restart that belongs to the test class: `StartAgain` restarts the game, takes the walk and the record back to their beginnings, and listens again. The listening moves out of `Start` into its own `Record`, which both kinds of start share. The alternative is to keep one long list and slice it at each restart, but then every assertion has to know the offset, and the position in the walk would need its own repair anyway.

Whether `Engine.FrameEnded` keeps its handlers over `Play.Restart()` is something I do not want to depend on. If it drops them, `Record` is needed; if it keeps them, the handler is there twice. Twice is harmless: with an empty `shown`, the first handler compares "Tuto_Desc_1" with "" and adds it, and the second compares it with "Tuto_Desc_1" and adds nothing. The condition already in the handler makes that safe.

The order inside `StartAgain` matters too. I clear the list after the restart and not before it, so that anything recorded while the old run shuts down is thrown away. If the restart itself already runs a few frames and the first text shows in them, the next frame records it again, because the last entry is then missing and counts as "". What still has to be checked is that `TutorialManager.Instance` does not point at the old manager for a frame after a restart out of the fight; the existing restart happens only once the tutorial is over.

What counts as starting over is the same for every quit, so I put it in one helper, `StartOver`. It first checks that `gameData` is absent, then starts again and lets the first two texts come. The first step has to last 2 seconds once more, the scene has to be "Tutorial", `startMode` has to be true, and the record has to hold exactly the first two keys. I read the scene and the mode after the second text, when the start is surely complete, so the check does not hang on the exact frame in which the scene loads.

The quit points are worth choosing for what the game holds at that moment. Step 5 is in the middle of the fight, step 19 is its end before the base loads, step 21 is early at the base, and step 47 is just before the closing steps. A theory with these four values gives each its own fresh start, so a failure names the step, whereas a loop in one test would let an early failure hide the later ones. After each quit the entire walk plays, and all 49 texts, the main menu, the end of start mode and the save are checked.

The expected list of 49 keys is now needed in two tests, so I give it one home, `Every`. I keep it typed as a sequence of strings, so the comparison with `shown` goes through the same kind of arguments as today and the first test asserts what it did before.

A separate test looks at the data. At step 47 the name is "Bob"; after the quit it must not be, and the panel that asks for a name has to appear again at the base. Checking "Bob" before the quit keeps the later inequality from being empty. Then the rest of the walk plays, the game restarts once more, and the gold must be 1500 - 300, that is 1200, and the cash 150 - 15, that is 135. If the first attempt's spending leaked into the second, the gold would probably come out at 900 instead.

The existing save test gains from the same restart. It already checks that the scene after the restart is "GameMain", but a tutorial text popping up over the main menu would pass. With `StartAgain` the record is empty at that point, so an empty `shown` after 3 seconds says that no step appeared. Every check after it stays as it is, and only the way of restarting differs.

The cost is run time: four quits, each with a partial and a full walk, plus one more test that does nearly two walks. Time here probably belongs to the engine stand-in and not to the wall clock, so I accept that in return for whole walks. None of this touches the game; if a quit point does turn out to keep something, the failing check is the finding, and the fix belongs in the game's own code.

@@ -12,14 +12,33 @@
 	static readonly string[] Walk = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(Here()), "..", "example", "tutorial.txt"));
 	static string Here([CallerFilePath] string file = "") { return file; }
 
+	/// <summary>The step texts of a whole tutorial, in their order.</summary>
+	static readonly IEnumerable<string> Every = Enumerable.Range(1, 49).Select(n => "Tuto_Desc_" + n).ToArray();
+
+	/// <summary>The walk's next line; a new start takes it back to the first.</summary>
 	int line;
-	/// <summary>The step texts (Tuto_Desc keys) in the order they showed, one entry a change.</summary>
+	/// <summary>The step texts (Tuto_Desc keys) in the order they showed since the last start, one entry a change.</summary>
 	readonly List<string> shown = new List<string>();
 
-	/// <summary>A first start, the helper message's key recorded at the end of every frame.</summary>
+	/// <summary>A first start, its texts recorded.</summary>
 	void Start()
 	{
 		Play.Fresh();
+		Record();
+	}
+
+	/// <summary>Quits and starts again with what is saved, the walk and the record from their beginnings.</summary>
+	void StartAgain()
+	{
+		Play.Restart();
+		line = 0;
+		shown.Clear();
+		Record();
+	}
+
+	/// <summary>Records the helper message's key at the end of every frame; a second recorder adds nothing.</summary>
+	void Record()
+	{
 		Engine.FrameEnded += () =>
 		{
 			TutorialManager tm = TutorialManager.Instance;
@@ -46,6 +65,18 @@
 
 	static bool Active(string path) { return Host.Find(path) != null; }
 
+	/// <summary>Quits before the save: the next start is a first start again, the fight from step 0.</summary>
+	void StartOver()
+	{
+		Assert.False(PlayerPrefsPro.HasKey("gameData"));
+		StartAgain();
+		Until(0);
+		Assert.Equal(2, Until(1), 1);
+		Assert.Equal("Tutorial", Application.loadedLevelName);
+		Assert.True(Play.DM.startMode);
+		Assert.Equal(Every.Take(2), shown);
+	}
+
 	[Fact]
 	public void TheTypedWalkShowsEveryStepInTurnFromTheFirstStartToTheMainMenu()
 	{
@@ -53,11 +84,29 @@
 		Play.Do("wait 3");
 		Assert.Equal("Tutorial", Application.loadedLevelName);
 		Play.Do(Walk);
-		Assert.Equal(Enumerable.Range(1, 49).Select(n => "Tuto_Desc_" + n), shown);
+		Assert.Equal(Every, shown);
 		Assert.Equal("GameMain", Application.loadedLevelName);
 		Assert.Null(TutorialManager.Instance);
 		Assert.False(Active("_TutorialManager"));
 		Assert.Equal("Bob", Host.Find("Info_Player/Label_Name").GetComponent<UILabel>().text);
+	}
+
+	[Theory]
+	[InlineData(5)]                                         // in the middle of the fight
+	[InlineData(19)]                                        // at its end, the base not yet loaded
+	[InlineData(21)]                                        // early at the base
+	[InlineData(47)]                                        // just before the closing steps
+	public void AQuitBeforeTheSaveStartsTheTutorialOverAndTheWalkPlaysWholeAgain(int step)
+	{
+		Start();
+		Play.Do("wait 3");
+		WalkTo(step);
+		StartOver();
+		Play.Do(Walk);
+		Assert.Equal(Every, shown);
+		Assert.Equal("GameMain", Application.loadedLevelName);
+		Assert.False(Play.DM.startMode);
+		Assert.True(PlayerPrefsPro.HasKey("gameData"));
 	}
 
 	[Fact]
@@ -125,9 +174,10 @@
 		Assert.False(Play.DM.startMode);
 		Assert.True(PlayerPrefsPro.HasKey("gameData"));
 
-		Play.Restart();
-		Play.Do("wait 3");
-		Assert.Equal("GameMain", Application.loadedLevelName);
+		StartAgain();
+		Play.Do("wait 3");
+		Assert.Equal("GameMain", Application.loadedLevelName);
+		Assert.Empty(shown);                                // no step shows any more
 		DataManager dm = Play.DM;
 		Assert.False(dm.startMode);
 		Assert.Equal("Bob", dm.gameData.userGameData.userName);
@@ -138,4 +188,25 @@
 		Assert.Equal(42010001, dm.gameData.userMountInfo.consume[0]);
 		Assert.Equal(1, (int)dm.gameData.userInventory.bomb[0].amount);
 	}
+
+	[Fact]
+	public void AQuitBeforeTheSaveLosesTheNameAndTheSecondWalkSpendsTheMoneyOnce()
+	{
+		Start();
+		Play.Do("wait 3");
+		WalkTo(47);
+		Assert.Equal("Bob", Play.DM.gameData.userGameData.userName);
+		StartOver();
+		Assert.NotEqual("Bob", Play.DM.gameData.userGameData.userName);
+		WalkTo(19);
+		Play.Do("wait 6");                                  // the base asks for a name again
+		Assert.True(Active("Panel_CreateUserName"));
+		Play.Do(Walk.Skip(line).ToArray());
+
+		StartAgain();
+		Play.Do("wait 3");
+		Assert.Equal("Bob", Play.DM.gameData.userGameData.userName);
+		Assert.Equal(1500 - 300, (int)Play.DM.gameDataACT.gold);
+		Assert.Equal(150 - 15, (int)Play.DM.gameDataACT.cash);
+	}
 }
